The grid's context menu lets the owner hide the sort pair and the insert-column pair, but the quick search item is always shown. Some grids do not want quick search offered. The owner should be able to hide or show that item the same way as the other groups.

The menu already has two visibility switches, p_bEnableSorting and p_bEnableSelects_InsertColumn. Each stores a bool and, only on a real change, sets Visible on its menu items. The quick search item has no such switch. It is created visible and stays that way, so every owner of the menu offers quick search. The only way to avoid that today is to leave the callback unset, which leaves a menu entry that does nothing when clicked.

I want a third switch built on the same pattern: a private bool that starts true and a public property whose setter acts only when the value changes. Its getter returns the bool. Starting at true matters because the item is created visible, and p_bEnableSorting relies on the same match: its field starts true so its items need no change at construction. Because only one item is involved, the setter can assign m_mueQuickSearch.Visible directly. A separate On...Changed helper would suit a pair of items, but here it would be a one-line wrapper. I considered reading and writing m_mueQuickSearch.Visible with no field at all. I rejected that because it breaks the pattern of its siblings, and it makes the getter depend on how WinForms reports Visible rather than on what the owner set.

Other behaviour stays as it is. The item stays in m_alDefaultContextMenuItems, so BuildContextMenu still keeps it when extras are replaced. A hidden item cannot be clicked, so OnMueQuickSearch_Click and p_delQuickSearch are simply never reached while the item is hidden. The existing comment in Ctor_Init stays true: the new default needs nothing applied at construction, just like sorting. CDataGridCore currently forwards only the two existing flags. Exposing the new one there is a separate step.

For example, with the menu freshly constructed, p_bEnableQuickSearch reads true and the item shows. After setting it to false, the getter returns false and m_mueQuickSearch.Visible is false. Setting false a second time does nothing. Setting true shows the item again. A test should pin down the default, the toggle in both directions, and that toggling quick search leaves the sort and insert-column items' visibility untouched.

@@ -30,6 +30,10 @@
         /// Starts false, and Ctor_Init applies it, so both insert-column items begin hidden.
         /// </summary>
         private bool m_bEnableSelects_InsertColumn = false;
+        /// <summary>
+        /// Starts true, matching the quick-search item being visible when Ctor_Init creates it.
+        /// </summary>
+        private bool m_bEnableQuickSearch = true;
 
 
         /// <summary>
@@ -185,6 +189,27 @@
                 {
                     m_bEnableSelects_InsertColumn = value;
                     OnEnableSelects_InsertColumnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as sorting, applied to the single quick-search item. A hidden item cannot
+        /// be clicked, so the quick-search callback is not raised while this is false.
+        /// </summary>
+        public bool p_bEnableQuickSearch
+        {
+            get
+            {
+                return m_bEnableQuickSearch;
+            }
+
+            set
+            {
+                if (m_bEnableQuickSearch != value)
+                {
+                    m_bEnableQuickSearch = value;
+                    m_mueQuickSearch.Visible = m_bEnableQuickSearch;
                 }
             }
         }
